The gun swing decides when to turn around by comparing the pivot's Euler angle, read back from a quaternion that has been multiplied by a two-degree step every frame, against the exact limits. Float rounding can make a limit reading come out as 88.99998 instead of 89. The gun then swings two degrees beyond its arc, and one player's gun can reach further than the other's. A reading on the far side of the 0/360 seam sends a gun round a full circle. Each gun should turn at its limits reliably.

Each frame, Update reads `p1gunPivot.transform.localRotation.eulerAngles.z`. If that is at or above `p1maxAngle`, it sets `isP1RotatingUp` to false. If it is at or below `p1minAngle`, it sets it to true. It then multiplies the local rotation by `Quaternion.Euler(0f, 0f, 2)` or by the same with -2. Player two uses the same pattern with the comparisons and the step signs swapped. With limits of 89 and 2, and a start of 3, the ideal sequence for player one is 3, 5, …, 89, 87, …, 3, 1, 3 and so on. Player two mirrors it from 357 down to 271 and up to 359.

That ideal sequence only holds if the angle read back is exactly an odd integer. It is not. The rotation is a float quaternion that has been multiplied by another float quaternion on every frame since the last reset. Each multiplication carries a little rounding error. Converting to Euler angles adds more, through the trigonometry. The value that comes out near the top of the arc can be 88.99998 rather than 89. That fails `>= p1maxAngle`, so the pivot steps up once more to about 91 and only turns on the next frame. The same can happen at 271.00001 for player two. Because the drift differs between the two pivots, one gun can reach two degrees further than the other in a given sweep. The comment about passing a limit by up to two degrees describes the intended overshoot at the bottom, from 3 to 1. It does not describe this accidental extra step at a limit the pivot should have hit exactly.

There is a second weakness in the same comparisons: the raw Euler angle wraps at 360. For player one, a reading just below zero comes back as roughly 359. That is at or above 89, so the gun is told to rotate down. It then walks down through 357, 355 and onward, staying above 89 all the way round, and does not turn back until it reaches the bottom of its arc. For player two, a reading just past 360 comes back as a small number such as 1. That is at or below 271, so the gun keeps climbing through a full turn. The normal odd-integer stepping keeps the pivots away from the seam. But nothing guards it once drift or an outside reset puts a pivot near it, and the consequence is a gun swinging round a full circle.

The cure for both problems is to stop trusting the accumulated quaternion. I will read the angle, snap it to the whole degree it should hold, and unwrap it into a window that cannot straddle the arc. The limit checks then run on that clean number. I will then write the next angle back as an absolute rotation instead of multiplying on a step. Writing it absolutely means rounding error can never build up past one frame's worth. The next read rounds even that away.

The code suggests another option: keep the current angle in a float field per player and never read the transform back. That would fix drift too, but something else also moves these pivots. The reset path in the health manager sets the pivots' local rotations straight back to 3 and 357. A private field here would not see that and would drive the gun from a stale angle after every round. Reading from the transform each frame keeps that reset working without touching the other script.

A second option is to compare against the limits with a small tolerance instead of rounding. That treats the top and bottom checks but not the seam. Every later step would still multiply on an erroneous rotation, so drift keeps growing rather than being discarded. Rounding and writing back absolutely is simpler and discards the error every frame.

For the seam I want one window per player, centred on the middle of that player's limits. For player one the limits are 2 and 89, so the centre is 45.5 and the window runs from -134.5 up to 225.5. A raw 359 lands at -1, which is at or below 2, so the gun turns up, as it should. For player two the limits are 358 and 271, so the centre is 314.5 and the window runs from 134.5 up to 494.5. A raw 1 lands at 361, which is at or above 358, so the gun turns back down. Both arcs sit deep inside their windows, so no real reading comes near a window edge. I compute the centre from the two limits passed in, whatever their order. That means player two's inverted naming, where "min" is the larger number, needs no special case.

The unwrapping subtracts the window's low end, takes the remainder by 360, and adds 360 if the remainder is negative. This is needed because the C# `%` keeps the sign of the dividend. Then it adds the low end back. The rounding uses `System.Math.Round` with the namespace written out. I do not want to add a `using System;` line, because the file already uses `Random` from `UnityEngine`, and the import would make `Random` ambiguous. `Mathf` helpers would also work, but I would rather rely only on what the file already calls plus the standard library. Round-half-to-even does not matter here, because every intended angle is a whole degree and drift is tiny.

The write-back is a small helper that assigns `Quaternion.Euler(0f, 0f, angle)` to the pivot's local rotation. `Quaternion.Euler` already accepts angles outside 0 to 360, so passing -1 or 361 is fine. The transform will report those as 359 and 1 on the next read, and the unwrapping maps them back. The only thing lost compared with multiplying is any x or y rotation on the pivot. Both Start and the reset set pure z rotations, so the pivot probably never carries any.

Here is the near-limit case under the present lines. Player one's pivot reads 88.99998 and `isP1RotatingUp` is true. The check `>= 89` fails and `<= 2` fails, so the pivot multiplies by +2 and reads about 90.99998 on the next frame, then turns down. Under the new lines, the same rotation reads as 89. The check `>= 89` holds, the flag goes false, and the pivot is set to exactly 87.

Here is the seam case. Player two's pivot reads 1 with `isP2RotatingUp` true. Today `1 <= 271` holds, the flag goes false, and the pivot keeps adding 2 all the way round. With the new lines it reads 361. `361 <= 271` fails and `361 >= 358` holds, so the flag stays true and the pivot is set to 359.

Nothing public changes shape. The limit fields, the direction flags and the pivot references keep their names and meanings, and both the start angles and the reset angles still work. When there is no drift, the stepping produces the same sequence of angles as before. So existing expectations stay valid: 3 and 357 at the start, mirrored angles of 360 minus player one's, and the search for a given angle within 90 frames. The comments above each block stay true. I will extend them to say that the angle is snapped and unwrapped before the checks.

The firing code, bullet lists and audio are untouched, because none of them depend on how the angle is read.

A test should pin down three things. First, a pivot placed at Euler z 88.9999 should go to 87 on the next frame, not to about 91. Second, player one placed at 359 should go to 1 rather than 357. Third, player two placed at 1 should go to 359 rather than 3. Beyond those, a run of several full sweeps should still show player two at exactly 360 minus player one's angle on every frame.

@@ -79,46 +79,50 @@
     // Update is called once per frame
     void Update()
     {
-        // The direction flips only after a limit is reached, so a pivot can pass a limit by up to
-        // two degrees: from 3 going down it reaches 1 before turning up again.
-        if (p1gunPivot.transform.localRotation.eulerAngles.z >= p1maxAngle)
+        // Each pivot's angle is read back snapped to a whole degree and taken on the near side of
+        // the 0/360 seam, so float drift cannot carry a reading just short of a limit or across
+        // the seam. The direction flips only after a limit is reached, so a pivot can pass a limit
+        // by up to two degrees: from 3 going down it reaches 1 before turning up again.
+        float p1Angle = ReadPivotAngle(p1gunPivot, p1minAngle, p1maxAngle);
+        if (p1Angle >= p1maxAngle)
         {
             isP1RotatingUp = false;
         }
-        else if (p1gunPivot.transform.localRotation.eulerAngles.z <= p1minAngle)
+        else if (p1Angle <= p1minAngle)
         {
             isP1RotatingUp = true;
         }
 
         if (isP1RotatingUp)
         {
-            p1gunPivot.transform.localRotation *= Quaternion.Euler(0f, 0f, 2);
+            SetPivotAngle(p1gunPivot, p1Angle + 2);
         }
         else
         {
-            p1gunPivot.transform.localRotation *= Quaternion.Euler(0f, 0f, -2);
+            SetPivotAngle(p1gunPivot, p1Angle - 2);
         }
 
 
         // For player two, "rotating up" means the angle decreases. From 357 it steps down by 2
-        // until it is at or below 271, then climbs until it is at or above 358.
-        if (p2gunPivot.transform.localRotation.eulerAngles.z <= p2maxAngle)
+        // until it is at or below 271, then climbs until it is at or above 358. A reading just
+        // past 360 counts as 361 rather than 1, so it still turns the gun back.
+        float p2Angle = ReadPivotAngle(p2gunPivot, p2minAngle, p2maxAngle);
+        if (p2Angle <= p2maxAngle)
         {
             isP2RotatingUp = false;
         }
-        else if (p2gunPivot.transform.localRotation.eulerAngles.z >= p2minAngle)
+        else if (p2Angle >= p2minAngle)
         {
             isP2RotatingUp = true;
-           
         }
 
         if (isP2RotatingUp)
         {
-            p2gunPivot.transform.localRotation *= Quaternion.Euler(0f, 0f, -2);
+            SetPivotAngle(p2gunPivot, p2Angle - 2);
         }
         else
         {
-            p2gunPivot.transform.localRotation *= Quaternion.Euler(0f, 0f, 2);
+            SetPivotAngle(p2gunPivot, p2Angle + 2);
         }
 
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S))
@@ -182,4 +186,26 @@
             audioSource.Play();
         }
     }
+
+    // Returns the pivot's z angle rounded to a whole degree and unwrapped into the 360 degree
+    // window centred on the middle of the two limits, in either order. For player one 359 reads
+    // as -1; for player two 1 reads as 361.
+    private float ReadPivotAngle(GameObject pivot, float limitA, float limitB)
+    {
+        float centre = (limitA + limitB) / 2f;
+        float lowest = centre - 180f;
+        float offset = (pivot.transform.localRotation.eulerAngles.z - lowest) % 360f;
+        if (offset < 0f)
+        {
+            offset += 360f;
+        }
+        return (float)System.Math.Round(lowest + offset);
+    }
+
+    // Sets the pivot to an absolute angle about z rather than multiplying on a step, so rounding
+    // error cannot build up from frame to frame.
+    private void SetPivotAngle(GameObject pivot, float angle)
+    {
+        pivot.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
 }
